A scene that uses a scroll layer has no way to learn that an item's state has changed. A refresh can move an item from level-limited to new, or from new to selected, and nothing outside the layer is told, so a badge or hint has to poll every item. Let a scene be told which item changed and what state it had before, and be told when the number of new items in the layer changes. It should also be able to ask how many items are in a given state. Refreshes that change nothing stay silent, and existing scenes keep working untouched.

RefreshCurScrollList does one thing today: it calls ResetItemState and returns. Whatever that call does to the items stays inside the layer. The callbacks declared beside OnItemBack cover moving, the end of a move and an item going back, and none of them concerns the state an item shows. A scene that wants to put a number on a category button therefore has to walk GetScrollItems itself, again and again, and keep its own copy of the old states to see what moved.

The cause is simply that the layer never compares before and after. It holds the item list and an mNewItemIndex, but nothing that remembers which state each item had at the end of the previous refresh. Without that memory there is no such thing as a change to report, only a current value, so the memory has to come first and the notification follows from it.

I could raise a notification at each spot that assigns CurState. I don't want that. ResetItemState probably assigns states in several branches, and a call beside each one is easy to forget when a new branch appears. It would also fire on assignments that write the same value again. Comparing once, after ResetItemState has finished, gives one place to maintain and reports only the outcome.

The next question is what to compare against. A snapshot taken at the start of RefreshCurScrollList would miss a state that other code gave an item between two refreshes, because the snapshot would already contain it. Comparing with the state recorded at the last refresh catches both cases. So mKnownStates lives as a field, is filled at the end of item creation and is updated whenever a difference is found.

I key mKnownStates by the ScrollItem rather than keeping a list parallel to mScrollItems. GetScrollItems hands out the live list, and the field is protected, so code elsewhere could reorder it or add to it. Positions would then silently refer to the wrong item. With the item as key, an item never seen before is recorded quietly on its first comparison, since it has no earlier state to report.

For the per-item notice I pass the item and its old state. The new state is already on the item as CurState, so a third argument would only repeat it. The count notice passes ScrollItemType and the number, because a scene normally owns several layers: P008Scene collects them with GetComponentsInChildren, and ScrollContainer keeps them in a dictionary by string. One handler can then serve them all and still know which category it is about.

The count deserves its own notice, even though it could be derived from the per-item ones. A single refresh can change several items, and a badge should be redrawn once with the final number, not once per item with numbers in between. Raising it after the item loop gives that. A small GetItemCount for any state serves both this check and a scene that needs a starting value when it subscribes.

Take a layer with items A, B and C in the states Normal, New and LevelLimit after creation, so the known count of new items is 1. Suppose a refresh puts C in New. Under the present lines ResetItemState runs, C looks different, and no one hears of it. Under the new lines OnItemStateChange is called once with C and LevelLimit, then OnNewItemCountChange is called with the layer's type and 2. If the next refresh leaves everything alone, both comparisons come out equal and nothing is called.

A second example shows why the two notices are separate. From A Selected, B New and C New, the player's choice moves to B, so a refresh leaves A Normal and B Selected. Today that passes in silence. With the change there are two item calls, A with Selected and B with New, followed by one count call with 1. If instead one item left New while another entered it, there would be two item calls and no count call, because the number is the same.

Re-entry is the edge case that worries me most. RefreshCurScrollList is public, so a listener may well call it from inside its handler. If the known state were updated after the call, the nested refresh would find the same difference and call the handler again without end. I store the new state before calling out, and do the same with the count. The nested pass then reports whatever is left, and the outer loop finds nothing more to say. The same order means a listener that throws does not get the same change thrown at it on every later refresh.

The records also have to move forward when nobody is subscribed. If they advanced only alongside a call, a scene that attaches late would receive a burst of stale changes on the next refresh. So the comparison and the update happen regardless, and only the call itself depends on the null check. A late listener starts from the current states and hears what changes from there.

Creation itself stays quiet. RecordItemStates takes the states as they are right after the first ResetItemState, before anything is announced. A scene's own queries for selection and level are probably attached only later, so the first refresh may correct some of these initial states, and those corrections are reported as changes. I think that is right: a listener that read the items when it subscribed would otherwise be left holding wrong values. I leave mNewItemIndex as it is, since it is protected and something deriving from this class may read it.

Compatibility looks simple. The existing members keep their names and signatures, RefreshCurScrollList still takes nothing and returns nothing, and with no subscribers the only extra work in a refresh is two short loops over the items, the first with a dictionary lookup each. Code such as GameScene, which only sets the prefab path, type, offset, spacing and drag value, is not affected. The way IsNewSign reads its stored value, where a key never saved counts as new, is not touched either, so saved data means what it meant before.

A test should pin down the behaviour rather than the bookkeeping. One refresh that changes a single item gives exactly one item call with the right old state, and a second refresh with no change gives none. Several items changing at once give one count call, after the item calls, with the final number. A swap that keeps the number equal gives no count call. A handler that calls RefreshCurScrollList must return and must not see the same change twice, and a listener added after a change must not be told about it.

@@ -29,8 +29,20 @@
     public ScrollItem.EventCollision OnItemMoveEnd;
     public ScrollItem.EventNormal OnItemBack;
 
+    //a refresh found the item in another state than before, item.CurState is already the new one
+    public delegate void ItemStateChange(ScrollItem item, ScrollItem.State oldState);
+    public event ItemStateChange OnItemStateChange;
+
+    //the number of items in state New has changed, called after the OnItemStateChange calls
+    public delegate void NewItemCountChange(string typeKey, int count);
+    public event NewItemCountChange OnNewItemCountChange;
+
     protected List<ScrollItem> mScrollItems;
     protected int mNewItemIndex;
+
+    //states and count of new items as of the last refresh, to find out what has changed since
+    protected Dictionary<ScrollItem, ScrollItem.State> mKnownStates = new Dictionary<ScrollItem, ScrollItem.State>();
+    protected int mKnownNewItemCount;
 
     protected bool enable=true;
     public bool Enabled {
@@ -79,6 +91,20 @@
     }
 
     public List<ScrollItem> GetScrollItems { get { return mScrollItems; } }
+
+    //how many items are in the given state right now
+    public int GetItemCount(ScrollItem.State state)
+    {
+        int count = 0;
+        for (int ii = 0; ii < mScrollItems.Count; ii++)
+        {
+            if (mScrollItems[ii].CurState == state)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     protected void InitItems()
     {
@@ -167,6 +193,8 @@
 
         ResetItemState();
 
+        RecordItemStates();
+
         mNewItemIndex = 0;
         for (int ii = 0; ii < mScrollItems.Count; ii++)
         {
@@ -313,6 +341,57 @@
         }
     }
 
+    //take the current states as known, without telling the listeners
+    protected void RecordItemStates()
+    {
+        mKnownStates.Clear();
+        for (int ii = 0; ii < mScrollItems.Count; ii++)
+        {
+            mKnownStates[mScrollItems[ii]] = mScrollItems[ii].CurState;
+        }
+        mKnownNewItemCount = GetItemCount(ScrollItem.State.New);
+    }
+
+    //tell the listeners what differs from the known states
+    protected void NotifyStateChanges()
+    {
+        for (int ii = 0; ii < mScrollItems.Count; ii++)
+        {
+            ScrollItem item = mScrollItems[ii];
+            ScrollItem.State newState = item.CurState;
+            ScrollItem.State oldState;
+
+            //an item seen for the first time has no old state to report
+            if (!mKnownStates.TryGetValue(item, out oldState))
+            {
+                mKnownStates.Add(item, newState);
+                continue;
+            }
+
+            if (oldState == newState)
+            {
+                continue;
+            }
+
+            //remember before calling, a listener may refresh the list again
+            mKnownStates[item] = newState;
+            if (OnItemStateChange != null)
+            {
+                OnItemStateChange(item, oldState);
+            }
+        }
+
+        int newItemCount = GetItemCount(ScrollItem.State.New);
+        if (newItemCount != mKnownNewItemCount)
+        {
+            mKnownNewItemCount = newItemCount;
+            if (OnNewItemCountChange != null)
+            {
+                OnNewItemCountChange(ScrollItemType, newItemCount);
+            }
+        }
+    }
+
     public bool IsNewSign(string key)
     {
         int isNew = PlayerPrefs.GetInt("IsNewSign_" + key, 1);
@@ -347,6 +426,7 @@
     public void RefreshCurScrollList()
     {
         ResetItemState();
+        NotifyStateChanges();
     }
 
     public void MoveComplete()
